The rich edit control can take a document in from a file or a stream, but it offers no counterpart for getting the document back out. A program that loads RTF and changes it has to find its own route to the native control to keep the result.

Please let callers write the current document to a file or to a stream they supply, in a stream format they choose, with a running byte count. It should honour the existing cancel switch, tell the caller when the transfer did not complete, and pass on write failures. Loading must stay as it is.

The streaming support in this class runs in one direction. The progress counters BytesToBeRead and BytesRead are tied to EM_STREAMIN, the Canceled comment speaks only of StreamInCallback, and CurrentStream is described purely as a source to read from. EDITSTREAM is documented as something Load marshals. Nothing in these places covers data leaving the control, so a caller holding an edited document has no matching operation here.

The native control already works symmetrically. EM_STREAMOUT takes the same EDITSTREAM structure and the same callback signature as EM_STREAMIN, and only the meaning of the buffer turns round: the control fills pbBuff with cb bytes and the callback consumes them. That makes a pair of Save overloads the natural shape, taking the same RichEditStreamFormat argument as loading, so a caller can ask for RTF or for text with the Unicode flag without learning a second vocabulary.

The other route would be the Text Object Model document, which callers can already reach through WithITextDocument; RtfDomLoader, for instance, uses it. It probably has a save operation of its own, but that would be built around a path, as opening is. It would not serve a caller who wants the bytes in memory, and it would give no place to count bytes or stop half-way. Streaming provides both, so I prefer it.

Stream ownership needs a decision. Load(Stream) closes what it is given, which is tolerable for a source that has been used up. For a target it would be a nuisance: someone writing to a MemoryStream usually wants to rewind and read it, and someone writing into a larger container wants to carry on. So Save(Stream) leaves the stream open and only clears CurrentStream when it finishes, while Save(FileInfo) owns the file it creates and closes it with a using block. The comments have to state this difference, because the two directions otherwise look alike.

Failures inside the callback are the delicate part. StreamOutCallback is entered from native code, and a full disk or a read-only stream makes Write throw. Letting a managed exception unwind through the control's own frames is not something I want to depend on. The callback therefore catches the exception, keeps it in streamOutError and returns 1 to stop the transfer. Once EM_STREAMOUT has returned and the unmanaged memory is freed, Save throws an IOException with the stored one as its inner exception, so the cause is not lost.

A transfer can also end early without an exception, either because Canceled is set or because the control hits a problem itself. The control reports that in dwError of the structure it was handed, which is the unmanaged copy and not the managed value. Save thus reads the structure back before freeing the memory and returns true only if dwError is 0. I ignore the reply to the message, since a character count does not say whether the transfer was complete.

Take a document that the control hands over in two chunks, 4096 bytes and then 1000. Today there is no call to make, and BytesRead only ever describes loading. With the new method BytesWritten starts at 0, becomes 4096 after the first chunk and 5096 after the second; pcb receives 4096 and then 1000, each callback returns 0, and Save returns true. If Canceled is set between the two chunks, the second callback returns 1 before copying anything, BytesWritten stays at 4096 and Save returns false.

That second case leaves partial output behind. For a caller's stream there is nothing sensible to undo. For a file I also leave the partial content and say so in the comment, because deleting a file on the caller's behalf is a stronger act than they asked for. One case is cheap to avoid, though: if Canceled is already set when Save(FileInfo) is called, it returns false before Create runs, so an existing file is not emptied for nothing.

BytesWritten gets its own field instead of borrowing BytesRead. RtfDomLoader computes a percentage from BytesRead and BytesToBeRead, and a save that moved either value would distort that figure. There is no matching total, as the size of the output is not known before the control has produced it, and the comment on the counter says that too.

Save has two set-up calls fewer than loading. It does not raise the text limit and does not register the OLE callback, since it inserts nothing, and it has no reason to recompute the cached length. I considered pulling the marshalling out of Load into a shared helper, but the two differ in ownership, error handling and what follows, and the repeated part is only a few lines. Leaving Load's body alone also makes it plain that loading behaves as before.

Several comments would become false or incomplete otherwise. Canceled now governs both callbacks, EDITSTREAM is marshalled by Save as well, the delegate's description has to explain cb and pcb for both directions, and CurrentStream is now a source or a target. The summary at the top mentions loading only. Save relies on the same structure layout as Load, so whether that layout suits a 64-bit process is still to be checked for both together.

A test should load a small RTF text, save it to a MemoryStream as RTF, and check that the stream is still writable, that its length equals BytesWritten and that the bytes begin with the RTF signature. A second should set Canceled, save over an existing file, and expect false with the file unchanged. A third should pass a stream whose Write throws and expect an IOException carrying that exception inside. It is also worth saving twice in a row after such a failure, to confirm that the stored error is cleared at the start of each call.

@@ -1,5 +1,5 @@
 /*
- * Abstract WinForms control that hosts a native rich edit window and adds document loading, a
+ * Abstract WinForms control that hosts a native rich edit window and adds document load and save, a
  * cached text length, line queries and rendering of embedded objects. A subclass supplies the
  * window class through ClassInformation. The code reaches the native control in two ways. It sends
  * EM_ messages with marshalled format structures, or it fetches the control's OLE object with
@@ -60,7 +60,7 @@
         public abstract RichEditInformation ClassInformation { get; }
 
         /// <summary>
-        /// While set, StreamInCallback returns 1 instead of copying data.
+        /// While set, StreamInCallback and StreamOutCallback return 1 instead of copying data.
         /// </summary>
         public bool Canceled = false;
         protected const int EM_STREAMIN = 1097;
@@ -71,6 +71,11 @@
         /// </summary>
         public long BytesToBeRead = 0;
         public long BytesRead = 0;
+        /// <summary>
+        /// Progress counter for Save(Stream). It is reset to 0 before EM_STREAMOUT and grows by each
+        /// chunk written. The total is not known in advance.
+        /// </summary>
+        public long BytesWritten = 0;
         /// <summary>
         /// Null until first read or OnChanged. It is filled from the End of a range spanning the
         /// whole document.
@@ -336,8 +341,8 @@
         }
 
         /// <summary>
-        /// Load marshals this with StructureToPtr into unmanaged memory for EM_STREAMIN, so the
-        /// field order must follow the native structure.
+        /// Load and Save marshal this with StructureToPtr into unmanaged memory for EM_STREAMIN and
+        /// EM_STREAMOUT, so the field order must follow the native structure.
         /// </summary>
         protected struct EDITSTREAM
         {
@@ -346,15 +351,21 @@
             public EditStreamCallback pfnCallback;
         }
         /// <summary>
-        /// Called by the control during EM_STREAMIN with a buffer, the requested byte count cb, and
-        /// pcb to receive how many bytes were supplied.
+        /// Called by the control for each chunk. During EM_STREAMIN cb is the requested byte count
+        /// and pcb receives how many bytes were supplied. During EM_STREAMOUT pbBuff holds cb bytes
+        /// to write and pcb receives how many were written.
         /// </summary>
         protected delegate uint EditStreamCallback(IntPtr dwCookie, IntPtr pbBuff, int cb, IntPtr pcb);
         /// <summary>
-        /// Source that StreamInCallback reads from. It is set by the Load overloads and closed at
-        /// the end of Load(Stream).
+        /// Source that StreamInCallback reads from, or target that StreamOutCallback writes to. It
+        /// is set by the Load overloads and closed at the end of Load(Stream). Save(Stream) sets it
+        /// and clears it again without closing the stream.
         /// </summary>
         Stream CurrentStream = null;
+        /// <summary>
+        /// Exception caught in StreamOutCallback, kept until Save(Stream) can throw it.
+        /// </summary>
+        private Exception streamOutError = null;
 
         /// <summary>
         /// Opens the file and passes the stream to Load(Stream), which closes it.
@@ -431,6 +442,75 @@
                 Marshal.WriteInt32(pcb, read);
             }
             return 0x00;
+        }
+
+        /// <summary>
+        /// Creates or overwrites the file and streams the document into it. Returns false without
+        /// touching the file if Canceled is already set. A transfer that stops later leaves the
+        /// part written so far in the file.
+        /// </summary>
+        public bool Save(FileInfo fi, RichEditStreamFormat flags)
+        {
+            if (Canceled) return false;
+            using (var str = fi.Create())
+            {
+                return this.Save(str, flags);
+            }
+        }
+        /// <summary>
+        /// Streams the document into str in the format given by flags. Unlike Load(Stream), it
+        /// leaves the stream open. Returns false if the transfer was canceled or the control
+        /// reported an error, and throws an IOException if writing to the stream failed.
+        /// </summary>
+        public bool Save(Stream str, RichEditStreamFormat flags)
+        {
+            var streamInfo = new EDITSTREAM();
+            streamInfo.dwCookie = Handle;
+            streamInfo.pfnCallback = StreamOutCallback;
+
+            CurrentStream = str;
+            streamOutError = null;
+            BytesWritten = 0;
+            var structPtr = Marshal.AllocHGlobal(Marshal.SizeOf(streamInfo));
+            try
+            {
+                Marshal.StructureToPtr(streamInfo, structPtr, false);
+                this.SendMessage(EM_STREAMOUT, (int)flags, structPtr);
+                GC.KeepAlive(streamInfo.pfnCallback);
+                // The control sets dwError in the unmanaged copy, so it has to be read back.
+                streamInfo = (EDITSTREAM)Marshal.PtrToStructure(structPtr, typeof(EDITSTREAM));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(structPtr);
+                CurrentStream = null;
+            }
+            if (streamOutError != null)
+                throw new IOException("Writing the document to the stream failed.", streamOutError);
+            return streamInfo.dwError == 0;
+        }
+        /// <summary>
+        /// Writes the cb bytes in pbBuff to CurrentStream. Exceptions are stored instead of
+        /// thrown, because the caller is native code. It returns 0 to continue and 1 to stop.
+        /// </summary>
+        uint StreamOutCallback(IntPtr dwCookie, IntPtr pbBuff, int cb, IntPtr pcb)
+        {
+            if (Canceled) return 0x01;
+
+            try
+            {
+                var buffer = new byte[cb];
+                Marshal.Copy(pbBuff, buffer, 0, cb);
+                CurrentStream.Write(buffer, 0, cb);
+                this.BytesWritten += cb;
+                Marshal.WriteInt32(pcb, cb);
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                streamOutError = ex;
+                return 0x01;
+            }
         }
         /// <summary>
         /// Picks the path by content, not by extension. Files starting with the RTF signature
